A handler for KeyFactoryRowDeleted cannot tell which key was deleted. The row is already marked deleted when the event is raised, so reading its key name or oid through the typed row throws. KeyFactoryRowChanged has the same problem when the change takes the row out of the table. The argument of all four typed row events should report the key name and oid directly. For a deleted row these are the values it held at the moment of deletion, and a missing value should come back as null. Existing handlers must keep working unchanged, because subscribers need the key to react to a removal.

The table raises each base row event again as a typed one, and the typed argument is built from two things only: the row, cast to KeyFactoryRow, and the DataRowAction. For OnRowDeleting, and for OnRowChanging unless a deleted row is being committed, that is enough, because the row still holds readable values at that point. For the two events raised afterwards it can fail, because the handler receives a row whose values it may no longer be allowed to read.

The clearest case is KeyFactoryRowDeleted, whose comment says it is raised once the row is marked deleted. Every property of KeyFactoryRow reads its cell through the owning table's column fields, which means the default version of the row. ADO.NET refuses that read on a deleted row with DeletedRowInaccessibleException. A handler that wants to say which key has gone therefore gets an exception from the most natural expression, e.Row.Keyname.

A handler could ask for DataRowVersion.Original itself, but that works only for some rows. A row that is added and then deleted before AcceptChanges has no original version. Deleting it leaves it detached with no data at all, so after the deletion nothing on the row can give the name back. The name has to be saved before the deletion takes effect, and OnRowDeleting is the last place in this class where that is possible.

The original version is also the wrong answer for a row that has been edited. Take an accepted row with key name "A" that is renamed to "B" and then deleted. During OnRowDeleting the row reads "B", while afterwards its original version reads "A". If the argument reported the original, the two deletion events would name different keys for one deletion. I want both to say "B", so the value saved before the deletion has to take precedence over the original version.

That settles the order in which the argument looks for a value. If the row has a default version, that version is used, which covers additions, ordinary changes and everything raised before a deletion. Otherwise the saved value is used if there is one. Only then does the original version serve as a fallback. A row can arrive in the table already deleted, for instance through ImportRow, without OnRowDeleting having run for it, and the original is the best information such a row has.

KeyFactoryRowChanged has a smaller version of the same gap. Rolling back an added row takes it out of the table, and so does committing a deleted one. Both are reported as changes, with the actions Rollback and Commit, and both leave the row without any version when OnRowChanged runs. So OnRowChanging has to save the key in exactly these two combinations of action and RowState. For a row whose key is already saved from its deletion, saving again at Commit simply stores the same values.

I limit the saving in OnRowChanging to those two combinations rather than doing it for every change. All other changes leave a default version behind, so a saved copy would never be consulted. In OnRowDeleting I save for every row, whether or not anyone is subscribed. If saving depended on a handler being attached, a subscriber that arrives between the deletion and AcceptChanges would see the original name "A" instead of "B", and the result would depend on the order of subscription.

Saving on every deletion means that code now runs on a path that so far only called the base method and, when jd is set, the handler. It must not introduce a new way to fail. The typed properties go through the table's column fields, which are correct only while they refer to columns in the table's own collection. A deletion does not depend on that today, so the new reads use the column names KEYNAME and KEYOID with an explicit row version. They then find the right cells whatever the fields refer to.

The saved values belong on the row and not on the table. Deletions can be nested, because a handler may delete another row or a relation may cascade, and a single slot on the table would be overwritten in between. With fields on KeyFactoryRow each row carries its own key. A separate flag records whether anything has been saved, because null cannot serve as that marker: SetKeyoidNull writes DBNull into KEYOID, so a missing oid is a legitimate saved value.

For the same reason the oid on the event argument is a nullable uint, and a DBNull in either column comes back as null instead of an exception. Throwing StrongTypingException, as typed data rows commonly do, would force each handler to check the row first, and a deleted row cannot answer that check. An argument that merely describes what happened should be safe to read in all four events. If no version and no saved key exist, both properties return null.

The argument reads its values when asked and not in its constructor. The constructor is public and takes a row and an action, so other code may build one, perhaps even with a null row, and that must not start to throw. Reading late also means that a handler that never looks at the key triggers no reads through the argument. The consequence is that an argument kept after the event follows the row, just as reading through the row itself does, and the comment on the property should say so.

Two inputs show the difference. Suppose a row with key name "JOBNUM" and oid 7 is added and deleted without AcceptChanges. Today the KeyFactoryRowDeleted handler gets a detached row and reading its key name throws RowNotInTableException; afterwards the argument reports "JOBNUM" and 7. For the accepted row renamed from "A" to "B" and then deleted, reading the name through the row in that handler throws DeletedRowInaccessibleException today. Afterwards the argument reports "B" there, and again in KeyFactoryRowChanging and KeyFactoryRowChanged when the deletion is accepted.

Nothing existing has to move. The typed events keep their delegate, their order after the base handlers and their arguments' row and action, and reading the row directly after a deletion still throws as it does now. BosDbAccessor creates the table with the parameterless constructor, and nothing about construction is touched. I save the key after the typed handler has run, so if a handler vetoes the deletion by throwing, no key is saved for a deletion that did not happen.

Tests should pin down the two deletion examples, asserting the same name in the deleting and the deleted event. They should also cover RejectChanges on an added row and AcceptChanges on a deleted one, reading the key in KeyFactoryRowChanged each time. A row with SetKeyoidNull should report a null oid after deletion while its name is still present. Finally, a deleted row brought in through ImportRow and then accepted should report its original key, because that is a path on which OnRowDeleting probably never runs for the row.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Handlers are stored in ja and called from OnRowChanged after the base DataTable event.
         /// The Synchronized accessors lock the table instance, so concurrent add and remove calls
-        /// do not lose a handler.
+        /// do not lose a handler. After the Commit of a deleted row or the Rollback of an added row
+        /// the row has left the table and holds no data; the key name and oid can then be read only
+        /// from the event argument.
         /// </summary>
         public event KeyFactoryRowChangeEventHandler KeyFactoryRowChanged {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// Stored in jc and raised from OnRowDeleted once the row is marked deleted.
+        /// Stored in jc and raised from OnRowDeleted once the row is marked deleted. The typed
+        /// properties of the row throw at that point, so a handler should take the key from
+        /// KeyFactoryRowChangeEvent.Keyname and KeyFactoryRowChangeEvent.Keyoid.
         /// </summary>
         public event KeyFactoryRowChangeEventHandler KeyFactoryRowDeleted {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -245,11 +249,23 @@
             }
         }
         
+        /// <summary>
+        /// Rolling back an added row and committing a deleted row both take the row out of the
+        /// table, so its key is kept here for the KeyFactoryRowChanged event that follows. Every
+        /// other change leaves the row readable.
+        /// </summary>
         protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
             base.OnRowChanging(e);
             if ((this.jb != null)) {
                 this.jb(this, new KeyFactoryRowChangeEvent(((KeyFactoryRow)(e.Row)), e.Action));
             }
+            bool dropsAddedRow = ((e.Action == global::System.Data.DataRowAction.Rollback) 
+                        && (e.Row.RowState == global::System.Data.DataRowState.Added));
+            bool dropsDeletedRow = ((e.Action == global::System.Data.DataRowAction.Commit) 
+                        && (e.Row.RowState == global::System.Data.DataRowState.Deleted));
+            if ((dropsAddedRow || dropsDeletedRow)) {
+                ((KeyFactoryRow)(e.Row)).KeepKey();
+            }
         }
         
         protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
@@ -259,11 +275,17 @@
             }
         }
         
+        /// <summary>
+        /// This is the last point at which the row can still be read, so its key is kept here for
+        /// the events that follow. It is kept even without subscribers, because a handler may be
+        /// attached between the deletion and AcceptChanges.
+        /// </summary>
         protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
             base.OnRowDeleting(e);
             if ((this.jd != null)) {
                 this.jd(this, new KeyFactoryRowChangeEvent(((KeyFactoryRow)(e.Row)), e.Action));
             }
+            ((KeyFactoryRow)(e.Row)).KeepKey();
         }
 
 		/// <summary>
@@ -329,6 +351,16 @@
             /// </summary>
             private BosKeyFactoryDataTable tableBosKeyFactoryDataTable;
             
+            /// <summary>
+            /// True once KeepKey has saved the two values below. A null value cannot serve as the
+            /// marker, because KEYOID may be DBNull and is then saved as null.
+            /// </summary>
+            private bool keyKept;
+            
+            private string keptKeyname;
+            
+            private uint? keptKeyoid;
+            
             internal KeyFactoryRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
                 this.tableBosKeyFactoryDataTable = ((BosKeyFactoryDataTable)(this.Table));
@@ -383,6 +415,55 @@
             public void SetKeyoidNull() {
                 this[this.tableBosKeyFactoryDataTable.KEYOIDColumn] = global::System.Convert.DBNull;
             }
+            
+            /// <summary>
+            /// The key name as a row event reports it: unlike Keyname it can be read for a deleted
+            /// or removed row, and it returns null instead of throwing when there is no value.
+            /// </summary>
+            internal string KeynameForEvent {
+                get {
+                    return (this.ReadForEvent("KEYNAME", this.keptKeyname) as string);
+                }
+            }
+            
+            /// <summary>
+            /// The counterpart of KeynameForEvent for KEYOID; DBNull is returned as null.
+            /// </summary>
+            internal uint? KeyoidForEvent {
+                get {
+                    return (this.ReadForEvent("KEYOID", this.keptKeyoid) as uint?);
+                }
+            }
+            
+            /// <summary>
+            /// Saves the key while the row still has data. The table calls this before a change
+            /// that makes the row unreadable.
+            /// </summary>
+            internal void KeepKey() {
+                this.keptKeyname = this.KeynameForEvent;
+                this.keptKeyoid = this.KeyoidForEvent;
+                this.keyKept = true;
+            }
+            
+            /// <summary>
+            /// A readable row gives its present value. Otherwise the kept value goes before the
+            /// original version, because a row edited before its deletion has an older original.
+            /// The original serves rows that were already deleted when they came into the table.
+            /// Cells are read by column name, so that deleting a row does not depend on the table's
+            /// column fields.
+            /// </summary>
+            private object ReadForEvent(string columnName, object keptValue) {
+                if (this.HasVersion(global::System.Data.DataRowVersion.Default)) {
+                    return this[columnName, global::System.Data.DataRowVersion.Default];
+                }
+                if (this.keyKept) {
+                    return keptValue;
+                }
+                if (this.HasVersion(global::System.Data.DataRowVersion.Original)) {
+                    return this[columnName, global::System.Data.DataRowVersion.Original];
+                }
+                return null;
+            }
         }
         
         /// <summary>
@@ -412,6 +493,28 @@
                 }
             }
             
+            /// <summary>
+            /// The key name of the affected row, readable in all four events. For a deleted row it
+            /// is the name the row had when it was deleted. It is null when the row has no key
+            /// name. The value is read on each call, so an argument stored after the event follows
+            /// later changes to the row.
+            /// </summary>
+            public string Keyname {
+                get {
+                    return this.eventRow.KeynameForEvent;
+                }
+            }
+            
+            /// <summary>
+            /// The KEYOID of the affected row under the same rules as Keyname; null stands for
+            /// DBNull, so no check with IsKeyoidNull is needed.
+            /// </summary>
+            public uint? Keyoid {
+                get {
+                    return this.eventRow.KeyoidForEvent;
+                }
+            }
+            
             public global::System.Data.DataRowAction Action {
                 get {
                     return this.eventAction;
